When a user browses for a different shapefile for an existing custom layer and the file cannot be loaded, the layer still ends up with the new path and name, and the text boxes show them too. Browse also accepts a shapefile with no projection definition, which Add rejects. A failed or rejected browse should leave the layer and the panel exactly as they were.

In btnLoadCustomLayer_Click the name and path text boxes are filled from the dialog first. Then LayerUrl, Name, Id and SortOrder are written onto _currentLayer, and only after that is TryLoadFeatureTable called. When the load fails, the handler shows a message and returns, and everything it already wrote stays on the layer. The comment above those assignments says so. Setting tbCustomLayerName.Text probably also fires tbCustomLayerName_TextChanged, which writes the name onto the layer, so even the text box update changes the layer. The layer being browsed is usually already in the configuration list, so a broken path would probably be saved with it.

Browse also has a second gap. btnAddCustomLayer_Click rejects a table whose SpatialReference is null with "Cannot load custom shape. Projection definition file is missing". Browse has no such check, as its summary comment admits. So a layer that Add would never accept can be created by browsing onto an existing one.

One option is to copy Add's approach and save the old values so they can be restored on failure. Here that would mean saving and restoring four properties plus two text boxes, and the TextChanged round trip makes that fragile. It is simpler to load and check the table from dialog.FileName before touching anything. If TryLoadFeatureTable fails, or the table has no spatial reference, the handler shows the message and returns with nothing written. After that point the writes are the same as today, followed by the symbology, label and popup setup. The load-failure text stays the same: it used _currentLayer?.LayerUrl, which at that moment was tbCustomLayerPath.Text, which was dialog.FileName. The spatial-reference message reuses Add's wording exactly. I also drop the comment that describes the old write-before-load behaviour and rewrite the method's summary, because it would otherwise be false.

Example: the current layer is "Roads" with LayerUrl C:\maps\roads.shp, and the user picks C:\maps\broken.shp, which fails to load. Today the layer ends with LayerUrl C:\maps\broken.shp, Name "broken" and both boxes showing those values after the message. With the change, the layer keeps "Roads" and C:\maps\roads.shp and the boxes are untouched. Second example: C:\maps\noprj.shp loads but has no .prj. Today it is accepted and gets symbology, labels and a popup. Now it is rejected with the projection message and nothing changes. A valid file behaves exactly as before, since the writes and the later calls run in the same order.

A test should pin down three cases. A failed load leaves LayerUrl, Name and Id unchanged. A table with a null SpatialReference is rejected without changes. A successful browse still updates the path, name and popup.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// Browse reuses the current layer rather than creating one, and unlike Add it does not
-        /// check for a spatial reference.
+        /// Browse reuses the current layer rather than creating one. Like Add, it rejects a file
+        /// that cannot be loaded or has no spatial reference, and in that case the layer and the
+        /// text boxes keep their previous values.
         /// </summary>
         private void btnLoadCustomLayer_Click(object sender, EventArgs e)
         {
@@ -147,23 +148,30 @@
                 return;
             }
 
+            // The file is loaded and checked before anything is written, so a rejected file
+            // leaves the layer and the text boxes as they were.
+            ShapefileFeatureTable shapefiletable;
+            if (!_featureLayerProvider.TryLoadFeatureTable(dialog.FileName, out shapefiletable))
+            {
+                MessageBox.Show(@"Cannot load custom shape from location " + dialog.FileName);
+                return;
+            }
+
+            if (shapefiletable.SpatialReference == null)
+            {
+                MessageBox.Show(@"Cannot load custom shape. Projection definition file is missing");
+                return;
+            }
+
             tbCustomLayerName.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
             tbCustomLayerPath.Text = dialog.FileName;
 
-            // These values are written before the load attempt, so a failed load leaves the new
-            // path and name on the layer.
             _currentLayer.LayerUrl = tbCustomLayerPath.Text;
             _currentLayer.Name = tbCustomLayerName.Text.Trim();
             // Id comes from the object's hash code, and the duplicate check below compares by Id.
             _currentLayer.Id = _currentLayer.GetHashCode();
             _currentLayer.SortOrder = 1;
 
-            ShapefileFeatureTable shapefiletable;
-            if (!_featureLayerProvider.TryLoadFeatureTable(_currentLayer?.LayerUrl, out shapefiletable))
-            {
-                MessageBox.Show(@"Cannot load custom shape from location " + _currentLayer?.LayerUrl);
-                return;
-            }
             // SetLayerSymbology must run first because SetLayerLabel reads the GeometryType it
             // stores.
             SetLayerSymbology(shapefiletable);
